A tournament result card can present or act on a tournament that is not its own. When a card is filled a second time with a tournament type it does not know, it keeps the icon, title and target fish of the earlier result. If the result cannot be found, all the old details stay on screen. A card that was never filled treats a click as meant for the first result in the list. Players should only see details of the card's own result, with unknown ones left blank, and buttons on a card without a result should do nothing.

The card has two duties: SetInfo shows one stored result, and OnclickButton makes that same result the current tournament before anything else happens. Both depend on the card holding exactly one result at a time. The present code does not guarantee that, because SetInfo only overwrites what it happens to reach, and the stored index has a usable value before any result has been given to the card.

The clearest case is the tournament type. The comment above the type checks says it outright: any type other than 1 to 4 leaves the icon, title and fish text unchanged. On a fresh card that means whatever the prefab carries. On a card that has been filled before, it means the previous tournament's details under the new tournament's rank.

Refilling is not far-fetched. The tournament screen loads this item's prefab and hands it to its scroll view as the template, and a scroll view with a template probably reuses a small number of cards while the player scrolls. I have not confirmed that, but SetInfo is public and nothing in it restricts it to one call, so it should be correct when called twice.

Take a card that is first filled with a type 3 result and then with a type 5 result. Under the present lines the first call sets the icon for types 3 and 4, plus a title and a fish name. The second call matches none of the type checks, so all three survive and the type 5 result is presented as the type 3 tournament. With the new lines the second call starts by blanking those three, no check matches, and they stay empty. The player sees that the card does not know the kind, which is honest, instead of a confident wrong answer.

The second weakness is the order at the top of SetInfo. The index is stored first and the result is looked up with it afterwards. Suppose the list holds three results and SetInfo is called with tIndex 3. The present code puts 3 in m_iTournamentIndex, then the lookup throws. The labels still show the old result, while a click hands position 3 to SetCurrentTournamentResult. What is shown and what is acted on have come apart.

I therefore look the result up with tIndex directly and store the index only once that has worked. In the same example the exception still reaches the caller exactly as before, since I do not want to hide a bad position. The card, however, is blank and holds no index, so nothing old is left to read or to click.

The third weakness is the starting value. m_iTournamentIndex is a plain int, so it begins at 0, and 0 is a real position: the first result. A click on a card that has never been filled calls SetCurrentTournamentResult(0) and goes on as if the first result had been chosen. The header comment covers this only by telling callers that SetInfo must run first. I give the field a starting value of -1, named NO_RESULT_INDEX, and let OnclickButton return at once when it finds it.

For the blanking itself I considered adding a final else to the type checks that empties the icon, title and fish text. It would solve the type 5 example but not the failed lookup, nor a call that stops further down, for instance at the fish lookup by fishID that types 1 and 3 need. A single ClearInfo at the start of SetInfo covers every one of these, because a value that is never reached is already empty.

Another option is to work out every text first and assign them all at the end. That keeps the card consistent too, but a call that fails late would leave the complete previous tournament standing in a slot meant for a different one. It would also throw away the parts that had been resolved correctly. Starting from blank keeps those parts, and since the index is stored right after the lookup, the buttons on such a partly filled card still refer to the right result.

ClearInfo also hides the rank, the record, the dot and the no-ranking label. That lets me simplify the rank handling: the ranked branch turns on its three objects and the other branch turns on the no-ranking label, with nothing left to switch off in either. For a rank of 4 the final state is the same as today, with rank, record and dot visible and the label hidden. For a rank of 0 only the label is visible, again as today.

ClearInfo should not run from Awake, tempting as that is for showing an empty card at the start. Unity delays Awake on an inactive object until it is activated, so a card filled while inactive would be woken afterwards and lose its result. The field initialiser has no such problem, because it runs when the component is created. I put this in the comment, since the call would look harmless to the next person. The captions that Awake sets are the same for every result, so ClearInfo leaves them alone.

For the icon I use an empty sprite name, which NGUI treats as no sprite, so the widget draws nothing until a real name is assigned. Disabling the widget would work as well, but then every known type would have to enable it again. With the empty name the existing assignments in the type checks need no change at all.

Callers keep the same SetInfo and OnclickButton signatures, and a valid result of type 1 to 4 ends up with the same content and the same click behaviour. Hiding and showing the rank objects within one call is a little more work when a card is refilled, but it happens in the same frame, so it should not be noticeable. The header comment and the comments on the rank, the lookup and the types describe the old behaviour, so they have to change along with it.

A test should fill one card with a type 3 result, refill it with type 5, and check that the icon name, title and fish text are empty. It should refill a ranked card with an unranked result and the reverse, checking which of the four objects are active each time. It should also call SetInfo with a position past the end of the list and expect the exception, blank texts and no change of current tournament on a click. Last, a click on a card that was never filled must not select a tournament, while a click on a card filled with position 0 still must, because that is the value the old default was confused with.

@@ -2,8 +2,10 @@
  * Fills one past-tournament result card and sends a ranking or prize request when one of its
  * buttons is clicked. SetInfo looks up the stored result by index and shows the player's rank and
  * score, or a no-ranking label. It builds the entry-condition text from per-kind start and end
- * values and picks the icon, title and target text from the tournament type. The stored index
- * selects the current tournament before any request, so SetInfo must run before a click.
+ * values and picks the icon, title and target text from the tournament type. Every call starts
+ * from a blank card, so nothing of a result shown earlier on the same card is left behind. The
+ * stored index selects the current tournament before any request, and a card that holds no result
+ * ignores clicks.
  */
 using UnityEngine;
 
@@ -26,7 +28,11 @@
 	public UILabel labNoRanking;
 	public GameObject goDot;
 
-	int m_iTournamentIndex;
+	// Value of m_iTournamentIndex while the card holds no result. 0 cannot serve, because it is the
+	// position of the first result in the list.
+	const int NO_RESULT_INDEX = -1;
+
+	int m_iTournamentIndex = NO_RESULT_INDEX;
 	TournamentData mTournamentData;
 
 	/// <summary>
@@ -42,19 +48,25 @@
 	}
 
 
+	/// <summary>
+	/// Fills the card with the result stored at tIndex. The card is blanked first, so a value this
+	/// call does not set stays empty instead of showing the tournament the card held before.
+	/// </summary>
 	public void SetInfo(int tIndex, int tType, int fishID, int mapID, string sTime, string eTime)
     {
 
+		ClearInfo();
+
+		// tIndex must be a valid position in the stored result list. It is kept for the button
+		// handler only after the lookup has worked, so a failed lookup leaves nothing to click on.
+		mTournamentData = RF2UI_Control.instance().mTournamentDataMgr.mTournamentResultData.data.list[tIndex];
 		m_iTournamentIndex = tIndex;
-		// tIndex must be a valid position in the stored result list, and it is kept for the button
-		// handler.
-		mTournamentData = RF2UI_Control.instance().mTournamentDataMgr.mTournamentResultData.data.list[m_iTournamentIndex];
 		int tKind = mTournamentData.tKind;
 
 		int iMyRanking = mTournamentData.myRanking;
 		string Rankingstr = RF2UI_Control.instance().m_UI_SystemFont.GetRival(2);
-		// A rank above 0 shows the rank, record and dot; otherwise all three hide and the
-		// no-ranking label shows.
+		// A rank above 0 shows the rank, record and dot; otherwise the no-ranking label shows.
+		// ClearInfo has hidden all four, so each branch only turns on what it needs.
 		if(iMyRanking > 0)
 		{
 			Rankingstr = Rankingstr.Replace("@", iMyRanking.ToString());
@@ -71,18 +83,12 @@
 			{
 				labMyRecordValue.text = string.Format("{0:f2} " + RF2UI_Control.instance().m_SourceTextData.GetLbs(), RF2UI_Control.instance().GetWeightValue(Recordf));
 			}
-			labNoRanking.gameObject.SetActive(false);
-
 			labMyRankingValue.gameObject.SetActive(true);
 			labMyRecordValue.gameObject.SetActive(true);
 			goDot.SetActive(true);
         }
 		else
 		{
-			labMyRankingValue.gameObject.SetActive(false);
-			labMyRecordValue.gameObject.SetActive(false);
-			goDot.SetActive(false);
-
 			labNoRanking.gameObject.SetActive(true);
 		}
 		// Condition values carry a 1000 offset and are indexed by tKind, which also picks the kind
@@ -117,7 +123,7 @@
 
 		// Types 1 and 3 name a target fish looked up by fishID, while types 2 and 4 use a fixed
 		// local string. Types 1 and 2 share one icon, and types 3 and 4 share the other. Any other
-		// type leaves the icon, title and fish text unchanged.
+		// type matches no branch, so the icon, title and fish text stay blank from ClearInfo.
 		if(tType == 1)
 		{
 			sprIcon.spriteName = "contest_ico_contm";
@@ -165,8 +171,44 @@
 
 	}
 
+	/// <summary>
+	/// Empties everything SetInfo fills and forgets the stored index. The captions set in Awake are
+	/// the same for every result and are left alone.
+	/// </summary>
+	void ClearInfo()
+	{
+		// Must not be called from Awake: a card filled while inactive wakes after SetInfo and would
+		// lose its result.
+		m_iTournamentIndex = NO_RESULT_INDEX;
+
+		// An empty sprite name draws no icon.
+		sprIcon.spriteName = string.Empty;
+		labTournamentTitle.text = string.Empty;
+		labTargetFishName.text = string.Empty;
+
+		labContestKind.text = string.Empty;
+		labContestCondition.text = string.Empty;
+		labPlaceValue.text = string.Empty;
+		labTimeValue.text = string.Empty;
+
+		labMyRankingValue.text = string.Empty;
+		labMyRecordValue.text = string.Empty;
+
+		// The no-ranking label hides as well, because without a result neither state is known.
+		labMyRankingValue.gameObject.SetActive(false);
+		labMyRecordValue.gameObject.SetActive(false);
+		goDot.SetActive(false);
+		labNoRanking.gameObject.SetActive(false);
+	}
+
 	public void OnclickButton(GameObject go)
     {
+		// Without a result there is no tournament to select, so the click is ignored.
+		if(m_iTournamentIndex == NO_RESULT_INDEX)
+		{
+			return;
+		}
+
 		// Makes this card's result the current tournament first, so the map read from
 		// CurrentTournament belongs to this card.
 		RF2UI_Control.instance().mTournamentDataMgr.SetCurrentTournamentResult(m_iTournamentIndex);
